The test harness can only drive the main window. Its Click and Type helpers look up controls on frmCab58 alone, and message boxes are the only other windows it can find. Tests of the program's dialogs therefore have to reach into them by hand.

The harness should also serve the program's other windows:
- wait for one to open, found by its type or, when the type is not public, by its title;
- run code on it on the UI thread;
- click its buttons and type into its boxes the way the main window is driven;
- close it as the user does, or wait until it has gone.

The harness starts the program through its entry point on one shared UI thread and hands each test an App that wraps the main window. Every way of driving the program goes through that main window. Get reads a private field of Form. Click posts PerformClick on a button found by Get. Type fetches a TextBox by Get and feeds its WndProc the down, char and up messages for each character. Ui and Post marshal onto the UI thread through Form.Invoke and Form.BeginInvoke.

Message is the one place where the harness looks beyond the main window. It walks Application.OpenForms, keeps the first visible form whose class has a private msgbox_text field, presses or closes it, and then waits until the UI thread is no longer inside MessageBox.Show.

The program has windows besides these two kinds. The dialog tests open a chart window and set one of its radio buttons through Of, marshalling the call themselves. So a test that needs a dialog has to do several things with its own code:
- find the form;
- poll for it while the dialog opens on the UI thread;
- survive the OpenForms collection changing under its loop;
- call Invoke on the right control;
- close the window and wait for it to go.

Clicking a dialog's button or typing into a dialog's box has no helper at all, because Click and Type both resolve names against Form. Every such test repeats the polling and marshalling that the harness already does well for message boxes.

I want the harness to treat the program's other windows as first-class. First there are two finders. The generic one waits for a window of a given Form subtype. The second waits for a window by its title, because the dialog classes may well be internal to the program's assembly and then a test cannot name them as a type argument. Both share one private search. It loops like Message does: it reads Application.OpenForms off the UI thread, catches the InvalidOperationException that a changing collection raises, and waits through the existing Wait so timeouts read the same way, as "waited for ...". The search skips the main window (anything that is a frmCab58), skips message boxes, skips disposed or hidden forms, and takes the last match, which is the one opened most recently when dialogs stack.

Telling a message box apart is the same test Message already makes: whether the form's class has the msgbox_text field. Rather than copy that reflection call, I move it into a small private helper. Message keeps its exact behaviour, looking up the same field with the same binding flags, and now shares the check with the dialog search. That way a test waiting for Dialog<Form>() while an error box is up does not get the message box back by mistake, and Message never picks up a dialog.

Clicking and typing get overloads that take the window first. Click(Form, string) posts through window.BeginInvoke rather than waiting, for the same reason the existing Click posts: a dialog's OK button may itself open a modal box, and a blocking Invoke would then hang the test thread until that box closes. Type(Form, string, string) does wait, like the existing Type, since typing never opens anything.

The key-message loop moves into a private static method that takes the TextBox. Both Type overloads then feed keys through identical code:
- the caret goes to the end of the box;
- WM_KEYDOWN, WM_CHAR and WM_KEYUP are sent per character, in that order;
- the reflected WndProc call is unchanged.

The existing Type(string, string) keeps its signature and its instance form. A call such as app.Type("txt_DevID", …) still resolves to it and types into the main window's box exactly as before. The new overload is static and takes three arguments, so the two cannot collide.

For running arbitrary code on a dialog I add In(Form, Action) and In<T>(Form, Func<T>), both of which Invoke on the window. I do not add more overloads of Ui. The instance Ui(Action) and Ui<T>(Func<T>) are used all over the tests with lambdas, and putting static overloads of the same name next to them would make overload resolution harder to read for no gain. A distinct name keeps every existing app.Ui(() => …) call resolving as it does now.

In<T> with an assignment lambda such as () => box.Checked = true binds to the Func<bool> form, as app.Ui does today. The result is simply ignored.

Closing is the last part. Close(Form, int) posts the window's own Close, as a user pressing its close box would, and then waits. Closed(Form, int) only waits. It is for a dialog that goes away by itself after its OK or Cancel handler, and its condition is that the window is disposed or no longer visible. A modal dialog hidden by DialogResult counts as gone even before it is disposed, which matches what the user sees. I check IsDisposed first so the Visible read is not the first thing asked of a torn-down form.

Close is a static method taking a Form. The instance code that already calls Form.Close() in Exit, f.Close in Message and .Close() in Dispose calls it on an object, so those calls are untouched by the new name.

Naming needs one check. The class has a field called Form of type frmCab58 and also uses the type Form. New locals, parameters, generic constraints and type arguments all name Form in type positions, where only types are looked up, just as the existing foreach (Form f in Application.OpenForms) does. So the field does not shadow anything there.

Here is one example. Today a test wanting to press a dialog's "btnOk" has no helper: app.Click("btnOk") looks for a field btnOk on frmCab58 and fails with a null reference inside the posted call, on the UI thread, where the test never sees it. With the overloads, App.Click(App.Dialog("Settings"), "btnOk") waits up to 8000 ms for a visible non-main, non-message window titled "Settings". It then posts that window's button click, and App.Closed on the same window waits for it to go.

A second example: if a handler shows an error box and no dialog, App.Dialog<Form>() now ends with a TimeoutException reading "waited for a Form" rather than returning the error box.

Edge cases:
- Several dialogs of one type open at once: the last in OpenForms wins, which is the topmost in practice.
- A dialog that opens and closes within one 20 ms poll is never seen. That is acceptable, since a test would then have nothing to drive.
- Reading Text and Visible off the UI thread follows what Message already does under Mono.
- Dispose already closes leftover windows from the top down, so a test that abandons a dialog still lets the main window close. Its comment about a dialog or message box left open stays true.

The class summary gains a sentence saying that the program's other windows are found and driven too. No existing member changes its signature or behaviour.

A test of the harness should pin down three things. Dialog skips the main window and message boxes. Type into a dialog's box appends after existing text, as in the main window. Click on a dialog's button that raises a message box returns without blocking, so that Message() can then answer the box.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Runs the program through its own entry point (Program.Main) on a UI thread, with the test
     /// host's config holding the keys that frmCab58_Load reads, and closes message boxes for the test.
+    /// The program's other windows (its dialogs) are found for the test, and their buttons and boxes
+    /// are driven as the main window's are.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -111,6 +113,49 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>
+        /// Waits for one of the program's other windows of type T to be shown and returns the one shown last.
+        /// Neither the main window nor a message box counts.
+        /// </summary>
+        public static T Dialog<T>(int ms = 8000) where T : Form
+        {
+            return (T)Find(f => f is T, "a " + typeof(T).Name, ms);
+        }
+
+        /// <summary>As Dialog&lt;T&gt;, for a window known by its title, when its type is not public.</summary>
+        public static Form Dialog(string title, int ms = 8000)
+        {
+            return Find(f => f.Text == title, "the window " + title, ms);
+        }
+
+        private static Form Find(Func<Form, bool> which, string what, int ms)
+        {
+            Form found = null;
+            Wait(() =>
+            {
+                try
+                {
+                    found = Application.OpenForms.Cast<Form>().LastOrDefault(f =>
+                        !(f is frmCab58) && BoxText(f) == null && !f.IsDisposed && f.Visible && which(f));
+                }
+                // The list of open windows changes under the loop when one opens or closes.
+                catch (InvalidOperationException) { }
+                return found != null;
+            }, what, ms);
+            return found;
+        }
+
+        /// <summary>Runs on the UI thread against one of the program's other windows and waits for it.</summary>
+        public static void In(Form window, Action a)
+        {
+            window.Invoke(a);
+        }
+
+        public static T In<T>(Form window, Func<T> f)
+        {
+            return (T)window.Invoke(f);
+        }
+
         public T Ui<T>(Func<T> f)
         {
             return (T)Form.Invoke(f);
@@ -132,18 +177,38 @@
             Post(() => Get<Button>(button).PerformClick());
         }
 
+        /// <summary>Clicks a button of one of the program's other windows without waiting, as a modal box may open.</summary>
+        public static void Click(Form window, string button)
+        {
+            window.BeginInvoke(new Action(() => Of<Button>(window, button).PerformClick()));
+        }
+
         /// <summary>Types digits at the end of a box as the keyboard does: each key's down, char and up messages.</summary>
         public void Type(string box, string digits)
         {
-            Ui(() =>
-            {
-                TextBox b = Get<TextBox>(box);
-                b.Select(b.TextLength, 0);
-                MethodInfo wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (char c in digits)
-                    foreach (int msg in new[] { 0x100, 0x102, 0x101 }) // WM_KEYDOWN, WM_CHAR, WM_KEYUP
-                        wndProc.Invoke(b, new object[] { System.Windows.Forms.Message.Create(b.Handle, msg, (IntPtr)c, IntPtr.Zero) });
-            });
+            Ui(() => PressKeys(Get<TextBox>(box), digits));
+        }
+
+        /// <summary>Types digits at the end of a box of one of the program's other windows, as in the main window.</summary>
+        public static void Type(Form window, string box, string digits)
+        {
+            window.Invoke(new Action(() => PressKeys(Of<TextBox>(window, box), digits)));
+        }
+
+        /// <summary>Sends each key's down, char and up messages to the box; runs on the UI thread.</summary>
+        private static void PressKeys(TextBox b, string digits)
+        {
+            b.Select(b.TextLength, 0);
+            MethodInfo wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (char c in digits)
+                foreach (int msg in new[] { 0x100, 0x102, 0x101 }) // WM_KEYDOWN, WM_CHAR, WM_KEYUP
+                    wndProc.Invoke(b, new object[] { System.Windows.Forms.Message.Create(b.Handle, msg, (IntPtr)c, IntPtr.Zero) });
+        }
+
+        /// <summary>The field of Mono's message box window that holds its text; null for other windows.</summary>
+        private static FieldInfo BoxText(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>Waits for a message box, presses the button named (else closes it) and returns its text.</summary>
@@ -156,7 +221,7 @@
                 {
                     foreach (Form f in Application.OpenForms)
                     {
-                        FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo fi = BoxText(f);
                         if (fi == null || !f.Visible) continue;
                         text = (string)fi.GetValue(f);
                         foreach (Button b in Of<Button[]>(f, "buttons"))
@@ -204,6 +269,19 @@
             return _ended.WaitOne(10000);
         }
 
+        /// <summary>Closes one of the program's other windows as the user does, and waits for it to go.</summary>
+        public static void Close(Form window, int ms = 8000)
+        {
+            window.BeginInvoke(new Action(window.Close));
+            Closed(window, ms);
+        }
+
+        /// <summary>Waits for one of the program's other windows to go, as after its OK or Cancel button.</summary>
+        public static void Closed(Form window, int ms = 8000)
+        {
+            Wait(() => window.IsDisposed || !window.Visible, "the " + window.GetType().Name + " to close", ms);
+        }
+
         public void Dispose()
         {
             if (_ended.WaitOne(0)) return;
